The level repair tests prove each repair in a single happy case, which leaves obvious holes. Nothing shows that the run-flow setting stops applying once its scope ends. The breakable floor is only tried with one destroyed body, never with several or none. The render texture repair is tried with just one camera. The door presets are only checked on the two named levels, so nothing proves that other levels and doors that already have presets are left alone. These cases should be pinned down so that an over-eager repair cannot pass the tests.

Each test in this class drives the game's own objects with the pack's patches applied, and each one proves its repair in the single shape that motivated it. That is enough to show a repair exists. It is not enough to show the repair is bounded. Most of the risk in these patches is that they act too broadly: on the wrong level, on the wrong list entries, or after their setting has been switched off. I want every repair to get at least one case that checks the edge of what it is allowed to touch.

Start with the skip-disposal-arena test. It first establishes the baseline: with `levelsCompleted` at 3, `ChangeLevel(false, true)` goes to `levelArena`. It then runs the same call from the same level inside `using (Pack.Set("Run flow", "Skip disposal arena", true))` and checks that the run ended. The header says settings are scoped to a using block, but nothing checks that the scope closes. A patch that reads the setting once and caches it would pass today. So after the using block I reset `levelCurrent` to the saved level and `levelsCompleted` to 3, call `ChangeLevel(false, true)` again, and expect `levelArena`. Concretely, today the test stops with `levelsCompleted` at 0 and the current level at the lobby or the lobby menu. The added steps expect the arena once more, because the setting is off again.

I am not adding a case for other counts of completed levels with the setting on. The test only ever uses 3. I do not want to assert game behaviour for other values that these lines do not establish. Reverting the scope is the property that the file itself announces.

The breakable floor test puts `crate` and `vase` in `physGrabObjects`, destroys the vase, steps once, and expects `{ crate }` plus a log line containing "dropped 1 destroyed object(s)". Three gaps follow directly.

First, the count in the message is only ever 1. A repair that removes just the first dead entry it finds, or that always logs 1, would pass. A new case lists `vase, crate, lamp` and destroys the first and last. The dead entries then sit at both ends of the list with a live one between them, which is where index-shifting removal loops usually go wrong. The expected result is the list `{ crate }` and a line containing "dropped 2 destroyed object(s)".

Second, nothing shows the floor stays quiet when nothing is dead. A new case keeps `crate` and `vase` alive, steps once, and expects the list to stay `{ crate, vase }` in order with no "Breakable floor Breakable Floor: dropped" line since the recorded `from`. I match on the prefix without a count so that a spurious "dropped 0" line also fails.

Third, inside the existing test, a second step after the drop should find nothing. So I reset `from` to `host.Lines.Length`, step again, and expect the list to still be `{ crate }` with no new "dropped" line. This catches a repair that remembers dropped entries and reports them on every frame.

For the Halloween tower test, the loose contact is only checked indirectly, by its absence from `heightContacts`. I add `Assert.Null(loose.physGrabObject)` right after it is created. This states the cause directly: a contact with no body above it has no body linked. It pairs with the existing `Assert.Same(pumpkin, linked.physGrabObject)`, so the test now covers the lookup both when a body is found and when none is.

The render texture test builds one camera on a 640 by 360 texture and resizes to 1280 by 720. It checks only the width and that the one camera is bound to the new texture. With a single camera, a repair that rebinds only `cameras[0]`, or only the last camera it detached, cannot be told apart from a correct one. I add an "Overlay Camera" that targets the same texture and is appended to `main.cameras`. After the successful resize I check `height == 720` alongside the width, and I check that both cameras share the new `renderTexture`.

The failure half of that test is where the second camera matters most. Inserting `null` at index 0 makes the resize throw a `NullReferenceException` after the release. With two live cameras behind the null, both must end up on whatever `renderTexture` is current afterwards. I deliberately do not assert that the texture is non-null. The existing comment only promises that the live cameras follow the current texture, whatever it is, and `Assert.Same` handles a null on both sides. The comments that speak of "the live camera" and "the camera" in the singular become false once there are two, so I reword them to the plural.

The door test covers Vaultline doors with no presets and a silent Peach's Castle hinge. The header describes the feature as "door presets on named levels", yet no test shows an unnamed level being left alone. Nor does any test show that a door which already has a sounding hinge or a physics preset keeps it. A repair that fills every `PhysGrabHinge` in every level would pass today. A new test starts the run on "Level - Factory" and creates the same four named presets, so that a broad repair would find them. It adds a bare door and expects a null `hingeAudio`, a null `physAttributePreset` and a null `audioPreset`.

The same new test then switches `levelCurrent` to "Level - PeachCastle" and uses the same deactivate, assign, activate pattern as the existing test. It gives the door its own sounding `HingeAudio`, with one clip in `moveLoop.Sounds`, and its own `PhysAttribute`, and expects both to survive activation. The existing test says Light++ is applied because the door "has no physics preset", and that a hinge is replaced because it has no sounds. The new test checks the other side of both conditions. I avoid asserting anything about `audioPreset` in that case, because the existing lines do not say whether the sound preset is tied to the physics preset being missing.

Every ScriptableObject the new door test creates goes into a `finally` block that destroys it. The existing test does the same for its presets, and its comment gives the reason: named presets left behind would be picked up by later tests. My own hinge audio and physics preset are destroyed there too, so the shared host stays clean.

Finally, the header comment lists what the class covers. I extend it to say the repairs are also checked where they must not act: settings after their scope, live entries, and levels or doors outside the repair. A reader of the file then knows the negative cases are intentional. None of the existing assertions is loosened, and apart from `Assert.Null`, all the new calls are ones the file already makes: `LevelWorld.Body`, `LevelWorld.Level`, `PlayerLoopStandIn.Step`, `host.Since`, `ScriptableObject.CreateInstance` and `AudioClip.Create`.

@@ -3,6 +3,8 @@
  * RunManager, a breakable floor's body list, the Halloween extraction tower, render texture
  * resizing and door presets on named levels. Most tests build objects in a disposable Scene and
  * pick a level through LevelWorld. Settings are switched with Pack.Set, scoped to a using block.
+ * Each repair is also checked where it must not act: after its setting's scope ends, on live list
+ * entries, and on levels or doors that are outside what it repairs.
  * One test rewrites a copy of the game assembly with Mono.Cecil and runs a separate host process
  * to see how the pack handles a layout it does not support.
  */
@@ -41,6 +43,13 @@
         using (Pack.Set("Run flow", "Skip disposal arena", true)) run.ChangeLevel(false, true);
         Assert.Equal(0, run.levelsCompleted);
         Assert.Contains(run.levelCurrent, new[] { run.levelLobby, run.levelLobbyMenu });
+
+        // Leaving the using block switches the setting off again, so the same call from the same
+        // level with three levels completed goes back to the arena.
+        run.levelCurrent = level;
+        run.levelsCompleted = 3;
+        run.ChangeLevel(false, true);
+        Assert.Same(run.levelArena, run.levelCurrent);
     }
 
     [Fact]
@@ -76,6 +85,44 @@
         PlayerLoopStandIn.Step();
         Assert.Equal(new[] { crate }, floor.physGrabObjects);
         Assert.Contains(host.Since(from), l => l.Contains("Breakable floor Breakable Floor: dropped 1 destroyed object(s)"));
+
+        // The entry is gone now, so a further step has nothing to drop and logs nothing more.
+        from = host.Lines.Length;
+        PlayerLoopStandIn.Step();
+        Assert.Equal(new[] { crate }, floor.physGrabObjects);
+        Assert.DoesNotContain(host.Since(from), l => l.Contains("Breakable floor Breakable Floor: dropped"));
+    }
+
+    [Fact]
+    public void BreakableFloorCountsEveryDestroyedBodyInOneStep()
+    {
+        using var scene = new Scene();
+        var floor = new GameObject("Breakable Floor").AddComponent<BreakableFloor>();
+        PhysGrabObject vase = LevelWorld.Body("Vase"), crate = LevelWorld.Body("Crate"), lamp = LevelWorld.Body("Lamp");
+        // Destroyed entries at the start and at the end of the list, with a live one between
+        // them. Both must go in the same step, and the count must say so.
+        floor.physGrabObjects.AddRange(new[] { vase, crate, lamp });
+        UnityEngine.Object.Destroy(vase.gameObject);
+        UnityEngine.Object.Destroy(lamp.gameObject);
+        int from = host.Lines.Length;
+        PlayerLoopStandIn.Step();
+        Assert.Equal(new[] { crate }, floor.physGrabObjects);
+        Assert.Contains(host.Since(from), l => l.Contains("Breakable floor Breakable Floor: dropped 2 destroyed object(s)"));
+    }
+
+    [Fact]
+    public void BreakableFloorWithOnlyLiveBodiesKeepsItsListAndLogsNothing()
+    {
+        using var scene = new Scene();
+        var floor = new GameObject("Breakable Floor").AddComponent<BreakableFloor>();
+        PhysGrabObject crate = LevelWorld.Body("Crate"), vase = LevelWorld.Body("Vase");
+        floor.physGrabObjects.AddRange(new[] { crate, vase });
+        int from = host.Lines.Length;
+        PlayerLoopStandIn.Step();
+        // Nothing was destroyed: the list keeps both bodies in order and no drop is reported,
+        // not even one with a count of 0.
+        Assert.Equal(new[] { crate, vase }, floor.physGrabObjects);
+        Assert.DoesNotContain(host.Since(from), l => l.Contains("Breakable floor Breakable Floor: dropped"));
     }
 
     [Fact]
@@ -94,6 +141,7 @@
         // This contact has no body anywhere above it. The tower must leave it out of
         // heightContacts, so the height comes only from the pumpkin at 2.
         var loose = new GameObject("Loose Contact").AddComponent<ExtractionHalloweenContact>();
+        Assert.Null(loose.physGrabObject);
         var tower = new GameObject("Halloween Tower").AddComponent<ExtractionHalloweenTower>();
         PlayerLoopStandIn.Step();
         Assert.Equal(new[] { linked }, tower.heightContacts);
@@ -109,20 +157,28 @@
         var camera = new GameObject("Camera").AddComponent<Camera>();
         camera.targetTexture = main.renderTexture;
         main.cameras.Add(camera);
-        int from = host.Lines.Length;
-        // A resize that succeeds: the texture becomes 1280 by 720 and the camera is bound to the
-        // new texture.
+        // A second camera on the same texture must follow every resize as well, not only the
+        // first one in the list.
+        var overlay = new GameObject("Overlay Camera").AddComponent<Camera>();
+        overlay.targetTexture = main.renderTexture;
+        main.cameras.Add(overlay);
+        int from = host.Lines.Length;
+        // A resize that succeeds: the texture becomes 1280 by 720 and both cameras are bound to
+        // the new texture.
         main.SetRenderTexture(1280, 720);
         Assert.Equal(1280, main.renderTexture.width);
+        Assert.Equal(720, main.renderTexture.height);
         Assert.Same(main.renderTexture, camera.targetTexture);
+        Assert.Same(main.renderTexture, overlay.targetTexture);
         Assert.DoesNotContain(host.Since(from), l => l.Contains("Releasing render texture"));
 
-        // A lost camera in the list makes the resize fail after the release: the live camera is bound again.
+        // A lost camera in the list makes the resize fail after the release: the live cameras are bound again.
         main.cameras.Insert(0, null);
-        // The exception still reaches the caller. What matters is that the live camera ends up on
-        // whatever renderTexture is current afterwards.
+        // The exception still reaches the caller. What matters is that both live cameras end up
+        // on whatever renderTexture is current afterwards.
         Assert.Throws<NullReferenceException>(() => main.SetRenderTexture(640, 360));
         Assert.Same(main.renderTexture, camera.targetTexture);
+        Assert.Same(main.renderTexture, overlay.targetTexture);
     }
 
     [Fact]
@@ -170,4 +226,53 @@
         }
         finally { UnityEngine.Object.Destroy(hinge); UnityEngine.Object.Destroy(weight); UnityEngine.Object.Destroy(light); UnityEngine.Object.Destroy(sound); }
     }
+
+    [Fact]
+    public void DoorPresetsStayAsTheyAreOutsideTheNamedLevelsAndWhereAlreadySet()
+    {
+        using var scene = new Scene();
+        RunManager run = LevelWorld.Run("Level - Factory");
+        // The same named presets as the Vaultline test, so that a repair acting too broadly would
+        // find them here. They are destroyed in finally for the same reason.
+        var hinge = ScriptableObject.CreateInstance<HingeAudio>();
+        hinge.name = "HingeAudio - Wood Door";
+        hinge.moveLoop.Sounds = new[] { AudioClip.Create("Creak", 4410, 1, 44100, false) };
+        var weight = ScriptableObject.CreateInstance<PhysAttribute>();
+        weight.name = "PhysAttribute Medium";
+        var light = ScriptableObject.CreateInstance<PhysAttribute>();
+        light.name = "PhysAttribute Light++";
+        var sound = ScriptableObject.CreateInstance<PhysAudio>();
+        sound.name = "PhysAudio - Wood Door";
+        // A door's own presets: a hinge audio that sounds and a physics preset.
+        var own = ScriptableObject.CreateInstance<HingeAudio>();
+        own.moveLoop.Sounds = new[] { AudioClip.Create("Knock", 4410, 1, 44100, false) };
+        var ownWeight = ScriptableObject.CreateInstance<PhysAttribute>();
+        try
+        {
+            // Factory is not one of the named levels: a bare door is left without any presets.
+            var door = new GameObject("Door");
+            var prop = door.AddComponent<NotValuableObject>();
+            Assert.Null(door.AddComponent<PhysGrabHinge>().hingeAudio);
+            Assert.Null(prop.physAttributePreset);
+            Assert.Null(prop.audioPreset);
+
+            // Peach's Castle: a hinge that already sounds and a prop with its own physics preset
+            // keep what they have.
+            run.levelCurrent = LevelWorld.Level("Level - PeachCastle");
+            var peach = new GameObject("Peach Door");
+            peach.SetActive(false);
+            var peachProp = peach.AddComponent<NotValuableObject>();
+            var peachHinge = peach.AddComponent<PhysGrabHinge>();
+            peachHinge.hingeAudio = own;
+            peachProp.physAttributePreset = ownWeight;
+            peach.SetActive(true);
+            Assert.Same(own, peachHinge.hingeAudio);
+            Assert.Same(ownWeight, peachProp.physAttributePreset);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(hinge); UnityEngine.Object.Destroy(weight); UnityEngine.Object.Destroy(light); UnityEngine.Object.Destroy(sound);
+            UnityEngine.Object.Destroy(own); UnityEngine.Object.Destroy(ownWeight);
+        }
+    }
 }
